Every sign-in and every seeded work item in the API tests builds and throws away its own HttpClient to reach the stub. Each of those calls therefore opens a new loopback connection and closes it again. Token requests and seeds happen many times in nearly every test of the shared "api" collection, so this connection churn is the fixture's busiest overhead. The fixture should reach the stub over connections that stay open for its whole lifetime. Tokens, seeded items and request contents must stay exactly as they are today.

The fixture talks to the stub host in two methods. SignedIn posts a token request to the stub's v2.0 token route and reads back `access_token`. SeedWorkItem posts a JSON Patch list to the stub's work item create route with Basic credentials and reads back the `id`. Both build their client with `using var stub = new HttpClient();`, so every call builds a fresh client and a fresh handler, and disposes both when the method returns. The handler's connection pool dies with it. The next call has no pooled connection and must connect again.

These two methods are the fixture's busiest code. Tests sign in several users per test, and some seed a story and then more items that point back at it through `relatedIds`. Take a test that signs in two users and seeds three work items. Today that builds five clients, makes five TCP connects to 127.0.0.1 on the stub's port, and closes five connections, one per call. With one client kept for the fixture's lifetime, the same test probably makes a single connect. Each later request reuses the kept-alive connection from the handler's pool, as long as it has not been idle past the handler's timeout. Every other test in the collection shares the same fixture instance, so the same connection keeps serving them.

The fix is to give the fixture one HttpClient, created with the fixture and disposed in DisposeAsync. I create it in the field initializer, not in InitializeAsync. Both call sites already build absolute URLs from `StubUrl`, so the client does not need a BaseAddress and does not need to know the port. That means the field can be non-nullable and never needs a null check or a `!`. It also means InitializeAsync does not change: the order of recreating the database, starting the stub and building the factory stays the same.

I considered giving the client a BaseAddress and switching both methods to relative paths, but that gains nothing. StubUrl has no path part today, so absolute and relative URLs resolve the same way. Keeping them absolute leaves the request lines that build the token and work item routes unchanged, apart from the receiver.

I also considered putting the Basic credentials on the shared client's `DefaultRequestHeaders`. That would change what the stub receives: the token route would suddenly get an Authorization header it never got before. The credentials stay on the SeedWorkItem request only. What does change is where they are built. `Convert.ToBase64String("test:pat"u8.ToArray())` currently allocates and encodes the same bytes for every seeded item. Those bytes never vary, so one static readonly AuthenticationHeaderValue holds them and each request's header is set to it. The header sent is byte for byte what it is today.

SignedIn also never disposes its response. Today that is harmless because the whole client goes away right after. With a shared client, I want each response disposed as soon as its JSON has been read. The content is buffered by default, so the connection is probably already back in the pool by then. Even so, `using var response` makes the release explicit and matches the `using var request` already in SeedWorkItem. SeedWorkItem's response gets the same `using`. Neither method starts checking status in a new way. SignedIn still reads `access_token` straight from whatever comes back. SeedWorkItem still calls `EnsureSuccessStatusCode`.

Sharing one client across tests is safe here. HttpClient's send methods are thread-safe. The shared client carries no per-test state, because the bearer token lives on the API client that SignedIn gets from `Factory.CreateClient()`, not on the stub client. Tests in the "api" collection do not run in parallel with each other anyway.

The caller-facing surface does not change. `SignedIn`, `SeedWorkItem`, `StubUrl`, `Anonymous`, `WithSettings` and `Scalar` keep their signatures and return values. Callers that point their own client at `fixture.StubUrl` for Jira calls, or fetch `/emails` from the stub, are unaffected. They build their own clients and never touch the new field.

DisposeAsync needs one more step. The shared client is disposed after the factory and before the stub host. Closing the client's kept-alive connections first means the stub host does not find a client connection still open while it shuts down. The rest of the teardown, including deleting GitRoot, stays in its current order.

I am leaving Scalar alone even though one test polls it up to 500 times. Each call does open a new NpgsqlConnection, but Npgsql keeps a pool per connection string, which is why InitializeAsync calls `ClearAllPools` before dropping the database. So those opens probably already reuse a physical connection. The stub calls have no pool that outlives a call, and that is the weakness worth fixing.

Comments need to stay true. The file header now says that token requests and seeds share one client for the fixture's lifetime. The new field's summary explains why it exists and who disposes it. The comment above the Basic request still says the call goes straight to the stub with Basic credentials. It now also says those credentials are encoded once.

A test could show that connections are reused by seeding several items and then checking that the stub saw one remote endpoint. The stub does not expose that, so the practical check is that the existing tests still pass with the same ids and tokens. The most important case is a test that seeds an item related to an earlier one. The ids the stub hands out must stay sequential through one shared client, just as they were through fresh clients.

@@ -3,9 +3,11 @@
  * database, then starts the stub host on a loopback port the OS chooses, and only then builds the
  * API factory, because WithSettings reads StubUrl while configuring the web host. Tests then get
  * anonymous or bearer-token clients, seed Azure DevOps work items through the stub's REST routes,
- * and read the database directly with Scalar. ApiCollection makes xUnit share one instance across
- * the "api" collection, so database and stub state carry over from test to test until DisposeAsync
- * tears everything down.
+ * and read the database directly with Scalar. Token requests and seeds go through one HttpClient
+ * that lives as long as the fixture, so a test that signs in and seeds many times reuses kept-alive
+ * loopback connections to the stub instead of connecting afresh on every call. ApiCollection makes
+ * xUnit share one instance across the "api" collection, so database and stub state carry over from
+ * test to test until DisposeAsync tears everything down.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -37,6 +39,20 @@
     /// it.
     /// </summary>
     private WebApplication? _stubs;
+
+    /// <summary>
+    /// The one client SignedIn and SeedWorkItem use to reach the stub. Its handler keeps loopback
+    /// connections alive between calls, where a client per call would connect and close again for
+    /// every token and every seeded work item. Both callers build absolute URLs from StubUrl, so the
+    /// client needs no base address and can exist before the stub starts. DisposeAsync disposes it.
+    /// </summary>
+    private readonly HttpClient _stubClient = new();
+
+    /// <summary>
+    /// The Basic credentials SeedWorkItem sends to the stub. They never change, so they are encoded
+    /// once instead of for every seeded work item.
+    /// </summary>
+    private static readonly AuthenticationHeaderValue StubCredentials = new("Basic", Convert.ToBase64String("test:pat"u8.ToArray()));
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     /// <summary>
     /// Stays empty until the stub host has started, so WithSettings gives correct URLs only after
@@ -98,11 +114,11 @@
     /// <summary>A client signed in through the Entra stand-in as the user given.</summary>
     public async Task<HttpClient> SignedIn(string objectId, string? email = null, string tenant = "tenant-a", string audience = "fennofen-local-api")
     {
-        using var stub = new HttpClient();
         // Requests a token from the stub's v2.0 token route for the tenant, audience and object
         // id. A null email becomes a mailbox built from the object id, and the display name is
-        // "User " followed by the object id.
-        var response = await stub.PostAsJsonAsync($"{StubUrl}/{tenant}/oauth2/v2.0/token", new TokenRequest(audience, objectId, $"User {objectId}", email ?? $"{objectId}@contoso.com"));
+        // "User " followed by the object id. The response is disposed once read so its connection
+        // goes straight back to the shared client's pool.
+        using var response = await _stubClient.PostAsJsonAsync($"{StubUrl}/{tenant}/oauth2/v2.0/token", new TokenRequest(audience, objectId, $"User {objectId}", email ?? $"{objectId}@contoso.com"));
         var token = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString();
         // The client comes from the default Factory. Clients for factories from WithSettings need
         // the header copied onto them separately.
@@ -120,7 +136,6 @@
         var patch = new List<object> { new { op = "add", path = "/fields/System.Title", value = title } };
         patch.AddRange((fields ?? new Dictionary<string, object>()).Select(field => new { op = "add", path = $"/fields/{field.Key}", value = field.Value }));
         patch.AddRange(relatedIds.Select(id => new { op = "add", path = "/relations/-", value = new { rel = "System.LinkTypes.Related", url = $"https://dev.azure.com/{organization}/_apis/wit/workItems/{id}" } }));
-        using var stub = new HttpClient();
         // The "$" before the escaped type belongs to the Azure DevOps create route, which names
         // the work item type after a dollar sign. Project and type are escaped because names such
         // as "User Story" contain spaces.
@@ -129,9 +144,10 @@
             Content = JsonContent.Create(patch)
         };
         // Calls the stub's work item route directly with Basic credentials, without going through
-        // the API.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String("test:pat"u8.ToArray()));
-        var response = await stub.SendAsync(request);
+        // the API. The credentials are encoded once, and the shared client reuses its open
+        // connection to the stub.
+        request.Headers.Authorization = StubCredentials;
+        using var response = await _stubClient.SendAsync(request);
         response.EnsureSuccessStatusCode();
         // Returns the id the stub assigned. Tests use it as a related id for later items and
         // inside API routes.
@@ -159,6 +175,8 @@
     public async Task DisposeAsync()
     {
         await Factory.DisposeAsync();
+        // Closes the shared client's kept-alive connections before the stub host shuts down.
+        _stubClient.Dispose();
         if (_stubs is not null)
         {
             await _stubs.DisposeAsync();
